Reading a record body happens in one long method that runs straight from the header to the children. The order of reads is the stream layout, but nothing in the code marks where one part of the record ends and the next begins, and numbered temporaries and a reused local that has to be reset by hand add noise. Please restructure the reading so that each part of the record can be found and checked on its own, and the overall layout can be seen at a glance. Field values, read order, bytes consumed and the public surface must stay exactly as they are.

ReadFrom takes a BinaryReader and fills the struct in stream order: the header first, then versions and offsets, then a long run of nested structures and plain numbers, and finally the children. The order of the statements is the only complete description of the binary layout. That is acceptable in principle, but here everything sits in a single flat body, so whoever checks one area against the format has to read through all the others to find where it starts.

The nested structures make this harder to follow. Each one takes two statements, a local set to default and then a read through that local, and except for the Point3D4 one the local is never needed again. Because origin, pivot and anchor are all BitFlags4, their locals end up as bitFlags4, bitFlags4_1 and bitFlags4_2. Those names say nothing about the fields, and a slip between them would still compile.

The Point3D4 local is the weakest spot. It is declared for matrix and then reused for clipMatrix and maskMatrix, with a manual reset to default before each reuse. A comment has to explain the reset, because without it the next read would start from the previous matrix's contents. The code is correct today, but its correctness depends on remembering a line that looks redundant.

I want ReadFrom to become a short list of steps that shows the layout, with each contiguous part of the record in its own private method. The natural seams follow the fields: ReadPreamble ends at the checksum, ReadPlacement runs from origin to rotation, ReadPathAndTicks covers pathData and the four tick values, ReadEdges starts at left, ReadAppearance runs from clipMatrix to effect, and ReadStroke starts at the two reserved values. No part needs a field from another part, so each one only needs the reader.

The children read stays in ReadFrom instead of getting a step of its own. It is a single call, and it is the only one that depends on something read earlier, namely the header returned by GetHeader. Keeping it beside the list of sections makes that dependency visible in the same place as the order that satisfies it.

RecordBody is a struct, so I have to be careful about where the mutations land. When an instance method of a struct calls another instance method through this, the callee works on the same storage and not on a copy. Section methods returning void therefore fill the very instance that ReadFrom returns at the end. The existing warning about readonly fields still holds: such a call makes a defensive copy on entry to ReadFrom, all the sections fill that copy, and the returned value is the reliable one.

I considered having each section return a RecordBody, in the same style as ReadFrom. That would copy a large struct at every step and would gain nothing, because each section already fills the instance it is called on. Grouping the fields into nested section types would document the layout even more strongly, but the fields are public and the export code reads clipMatrix, maskMatrix, checksum, blurRadius and others directly from the body, so moving them would break it. A table of field readers would hide a plain sequence behind indirection for no gain.

For the nested structures I call the read method directly on the default value, for example default(Point3D4).ReadFrom(br). C# allows a method call on such a temporary, and the filled value that the method returns is what gets stored, just as now. Every read then starts from zeroed fields by construction, so the shared local, its resets and the comment explaining them are no longer needed. I keep default and avoid new, because default never runs a constructor and so matches the present starting state exactly. This relies on the nested read methods being ordinary instance methods, which they probably are, since they are called in the same way as this struct's own ReadFrom; a build confirms it.

A small example shows that the seams do not shift anything. Suppose the four bytes after colorTable are 2A 00 00 00. Today checksum becomes 42 and the next byte goes to the read of origin. With the new structure checksum is the last read in ReadPreamble and also becomes 42, and the following byte goes to origin as the first read in ReadPlacement. A method boundary consumes no bytes, so the reader's position is the same on both sides of it.

The start of the stroke section is a second useful case. Suppose effect is followed by the byte 01, four zero bytes and then the eight bytes of the double 2.5. Today reservedByte is 1, reservedInt is 0 and dashOffset is 2.5. ReadStroke makes the same three reads in the same order and gives the same three values. If someone later dropped the two reserved reads because nothing uses them, dashOffset would start five bytes too early, so the method's summary says that they are skipped on purpose.

A truncated stream should also behave as before. If the data ends while shadow is being read, the exception from the reader passes through ReadAppearance and ReadFrom without being caught, just as it leaves ReadFrom today. The fields assigned before that point keep their values, and children is not assigned by that call. I add no handling there, because changing how failures surface is a separate decision.

The public surface stays as it is. ReadFrom keeps its signature and still returns the filled struct, which matters because the archive loader reads children straight off the returned value. GetHeader keeps its role, and all six new methods are private. Their order matters only to ReadFrom, so a comment there says that the order of the calls is the record layout.

Two comments need attention because of the move. The one on headerRecord says that the field is set only inside ReadFrom, and the assignment now happens in ReadPreamble, so it should name that step. The note about reading nested structures through a fresh default instance still applies, but to every section, so it belongs in the summary of the first section, worded to cover the rest.

A test should pin the whole layout and not the individual methods. I would build a stream in which every plain number has a distinct value, read it, and assert fields on both sides of each seam: checksum and origin, rotation and pathData, fourthTicks and left, fileId and clipMatrix, effect and dashOffset. Asserting that matrix, clipMatrix and maskMatrix receive three different values would cover the removal of the shared local. Comparing the stream position after the call with the expected length, using a record whose child list is known, would catch any read that got lost or duplicated.

@@ -10,7 +10,8 @@
 internal struct RecordBody
 {
   /// <summary>
-  /// Set only inside ReadFrom through SetHeader, and needed again at the end to read the children.
+  /// Set only by ReadPreamble, the first step of ReadFrom, through SetHeader. ReadFrom needs it
+  /// again at the end to read the children.
   /// </summary>
   private FlaggedRecord headerRecord;
   public ushort majorVersion;
@@ -83,10 +84,28 @@
   public RecordBody ReadFrom(
     BinaryReader br)
   {
-    // Each nested structure is read through a fresh default instance; the filled value it returns
-    // is what gets stored.
-    FlaggedRecord flaggedRecord = default(FlaggedRecord);
-    this.SetHeader(flaggedRecord.ReadFrom(br));
+    // The sections are adjacent in the stream, so the order of these calls is the record layout.
+    this.ReadPreamble(br);
+    this.ReadPlacement(br);
+    this.ReadPathAndTicks(br);
+    this.ReadEdges(br);
+    this.ReadAppearance(br);
+    this.ReadStroke(br);
+
+    // Children come last and depend on the header that ReadPreamble stored. Running the sections
+    // in another order would misplace them and everything else.
+    this.children = RecordReader7.ReadRecords(br, this.GetHeader(), false);
+    return this;
+  }
+
+  /// <summary>
+  /// Reads the header, versions, offsets, palette, color table and checksum. Here and in the other
+  /// sections, each nested structure is read through a fresh default instance; the filled value it
+  /// returns is what gets stored.
+  /// </summary>
+  private void ReadPreamble(BinaryReader br)
+  {
+    this.SetHeader(default(FlaggedRecord).ReadFrom(br));
     this.majorVersion = br.ReadUInt16();
     this.minorVersion = br.ReadUInt16();
     this.firstOffset = br.ReadUInt32();
@@ -94,65 +113,79 @@
     this.thirdOffset = br.ReadUInt32();
     this.fourthOffset = br.ReadUInt32();
 
-    CompactFlags compactFlags = default(CompactFlags);
-    this.palette = compactFlags.ReadFrom(br);
-    PackedFlags7 packedFlags = default(PackedFlags7);
-    this.colorTable = packedFlags.ReadFrom(br);
+    this.palette = default(CompactFlags).ReadFrom(br);
+    this.colorTable = default(PackedFlags7).ReadFrom(br);
     this.checksum = br.ReadUInt32();
+  }
 
-    BitFlags4 bitFlags4 = default(BitFlags4);
-    this.origin = bitFlags4.Read(br);
-
-    BitFlags bitFlags = default(BitFlags);
-    this.bounds = bitFlags.ReadFrom(br);
-
-    BitFlags4 bitFlags4_1 = default(BitFlags4);
-    this.pivot = bitFlags4_1.Read(br);
-
-    BitFlags4 bitFlags4_2 = default(BitFlags4);
-    this.anchor = bitFlags4_2.Read(br);
+  /// <summary>
+  /// Reads the origin, bounds, pivot and anchor, then the scale, skew, matrix and rotation.
+  /// </summary>
+  private void ReadPlacement(BinaryReader br)
+  {
+    this.origin = default(BitFlags4).Read(br);
+    this.bounds = default(BitFlags).ReadFrom(br);
+    this.pivot = default(BitFlags4).Read(br);
+    this.anchor = default(BitFlags4).Read(br);
 
     this.scaleX = br.ReadDouble();
     this.scaleY = br.ReadDouble();
     this.skewX = br.ReadDouble();
     this.skewY = br.ReadDouble();
 
-    Point3D4 point3D = default(Point3D4);
-    this.matrix = point3D.ReadFrom(br);
+    this.matrix = default(Point3D4).ReadFrom(br);
     this.rotation = br.ReadDouble();
+  }
 
-    TableHeader tableHeader = default(TableHeader);
-    this.pathData = tableHeader.Read(br);
+  /// <summary>
+  /// Reads the path table header and the four 64-bit tick values.
+  /// </summary>
+  private void ReadPathAndTicks(BinaryReader br)
+  {
+    this.pathData = default(TableHeader).Read(br);
     this.createdTicks = br.ReadInt64();
     this.modifiedTicks = br.ReadInt64();
     this.thirdTicks = br.ReadInt64();
     this.fourthTicks = br.ReadInt64();
+  }
+
+  /// <summary>
+  /// Reads the four edges and the file id that follows them.
+  /// </summary>
+  private void ReadEdges(BinaryReader br)
+  {
     this.left = br.ReadDouble();
     this.top = br.ReadDouble();
     this.right = br.ReadDouble();
     this.bottom = br.ReadDouble();
     this.fileId = br.ReadUInt64();
-    // The shared Point3D4 local is reset to default before each of its three reads, so each read
-    // of matrix, clipMatrix and maskMatrix starts from zeroed fields.
-    point3D = default(Point3D4);
-    this.clipMatrix = point3D.ReadFrom(br);
+  }
 
-    Matrix3x3 matrix3x3 = default(Matrix3x3);
-    this.gradient = matrix3x3.ReadMatrix(br);
+  /// <summary>
+  /// Reads the clip matrix, gradient, color values, shadow, mask matrix, blur values and effect.
+  /// </summary>
+  private void ReadAppearance(BinaryReader br)
+  {
+    this.clipMatrix = default(Point3D4).ReadFrom(br);
+    this.gradient = default(Matrix3x3).ReadMatrix(br);
     this.opacity = br.ReadDouble();
     this.hue = br.ReadDouble();
     this.saturation = br.ReadDouble();
 
-    Point2D6 point2D = default(Point2D6);
-    this.shadow = point2D.ReadFrom(br);
-    point3D = default(Point3D4);
-    this.maskMatrix = point3D.ReadFrom(br);
+    this.shadow = default(Point2D6).ReadFrom(br);
+    this.maskMatrix = default(Point3D4).ReadFrom(br);
     this.blurRadius = br.ReadDouble();
     this.spread = br.ReadDouble();
     this.tolerance = br.ReadDouble();
 
-    ByteTriplet byteTriplet = default(ByteTriplet);
-    this.effect = byteTriplet.ReadFrom(br);
+    this.effect = default(ByteTriplet).ReadFrom(br);
+  }
+
+  /// <summary>
+  /// Skips the two reserved values, then reads the dash, miter and line values.
+  /// </summary>
+  private void ReadStroke(BinaryReader br)
+  {
     this.reservedByte = br.ReadByte();
     this.reservedInt = br.ReadInt32();
     this.dashOffset = br.ReadDouble();
@@ -160,10 +193,5 @@
     this.miterLimit = br.ReadDouble();
     this.lineWidth = br.ReadDouble();
     this.lineScale = br.ReadDouble();
-
-    // Children come last and depend on the header from the start of the record. Reading any field
-    // out of order would misplace them and everything else.
-    this.children = RecordReader7.ReadRecords(br, this.GetHeader(), false);
-    return this;
   }
 }
